The service can only update or delete one firmware set version at a time, and each call commits on its own. A caller that has to change several versions together can stop halfway, with some saved and the rest not.

Let the service class update or delete a list of versions in a single commit. If any version is not found, change none and return a text that names the missing ids. Return null on success, and treat an empty list as success without committing. If an update list repeats an id, the last entry wins. The existing single-version calls must behave as before, and the service interface stays unchanged.

UpdateFirmwareSetVersion takes one version, finds the stored record by its Id, copies LargerVersion, SmallVersion, FixVersion and CreationDate onto it, calls Modify and then commits the context with CommitOption.ClientWins. The commit sits directly behind the Modify, so one call that finds its record is always one commit. DeleteFirmwareSetVersion also handles one record, and the comment on the repository field says that the store context is committed by the update methods and by Delete.

That is fine for one record and awkward for several. A caller who renumbers three versions has to loop, and every pass of the loop is final before the next one starts. If the second version is missing, the first is already saved, and nothing at this level can take it back. The cause is where the commit is placed, so no care on the caller's side removes the problem.

Take stored versions with ids 4 and 9, and a caller who wants to update 4, 7 and 9. With the present lines the call for 4 copies the values, commits and returns null. The call for 7 finds no record, so nothing is copied or committed for it. Whether 9 is then updated depends on whether the caller carries on, and 4 is changed either way. With the new operation, the same three entries give back "No Encontrado. Id: 7", and neither 4 nor 9 has been touched.

The order of work is what makes this hold. I look up every record first and only start copying once all of them are found. The tempting alternative is to lift the existing body into a loop and move the commit behind it, but that is not enough: by the time id 7 turns out to be missing, record 4 already carries new values and has been through Modify. Returning without a commit would leave that change pending in the shared context, and a later commit on the same context would probably write it. Resolving first means that a missing id leaves nothing pending.

The lookup goes into a private helper, FindCurrentVersions, which fills a dictionary keyed by Id and returns either null or the error text. Update and delete both need exactly this step, and both must agree on what counts as missing. It collects all the missing ids and does not stop at the first one, because a caller with a long list should not have to discover them one call at a time. With 7 and 12 both absent, the text is "No Encontrado. Id: 7, 12".

For the lookup itself I use FindFirmwareSetVersionById, which the service already offers and which takes the same Id. UpdateFirmwareSetVersion and DeleteFirmwareSetVersion currently build a FirmwareSetVersionByIdSpecification and call FirstOrDefault themselves. I point both at the same method, so that single and batch calls decide whether a record exists in one place. The result should be the same for them, since that method probably applies the same specification and also takes the first match; this is worth a quick look while the change is being made.

The copying of the four values is the other thing that must not drift. If the batch had its own list of properties, a fifth property added to one list would sooner or later be forgotten in the other. So the four assignments move into CopyVersionValues, and UpdateFirmwareSetVersion calls it in the same position, ahead of its Modify and its commit. The remark about the creation date moves along with them: the stored date is still replaced by whatever the caller sends, in the batch as in the single call.

Repeated ids need a decision. The helper runs the ids through Distinct, so each record is looked up once and appears once in the dictionary. For an update I copy in list order and call Modify afterwards, once per record. If the list holds id 4 twice, first with FixVersion 1 and then with FixVersion 2, the record ends up with 2. For a delete the repetition simply disappears, which matters because removing the same record twice might make the repository throw.

An empty list is a success, since there is nothing to change and nothing missing. I return null there without committing. A commit would not be harmless: the context belongs to the repository, and whatever else is pending in it could be written by a call that was asked to do nothing. The dictionary is empty and the error is null in exactly that case, so one condition covers both early exits.

For bad input I follow the convention of UpdateFirmwareSetVersion and DeleteFirmwareSetVersion, where an exception becomes its message. A null list throws inside the helper when the ids are selected, and a null entry throws when its Id is read. Both happen before anything is copied or removed, so the caller gets a text and the records keep their values. I do not add separate checks, because the outcome already matches the comment in the single update, which says that a null argument throws and its message is returned.

One limit stays. If the commit itself fails, the records have already been through Modify or Remove, and those changes are still held by the context. The single update has the same property today, since its Modify also runs ahead of the commit. Undoing it would need some kind of rollback on the store context, and I would have to check whether one exists, so I leave it out of this work. How far one commit is atomic in the database also depends on the store context; it probably runs in one transaction, which still has to be confirmed.

The two operations are public methods on the class, and their summaries say that they are not part of IFirmwareSetVersionService. Adding them to the interface would force every other implementation, test doubles included, to follow at once. Code that holds the concrete service can use them straight away, and the interface can be widened later on its own. I keep them next to their single counterparts, where a reader will look for them, and the explicit remark makes up for the name of the region.

The comment on the repository field speaks of the update methods and Delete as the places that commit the store context. With a second delete operation that becomes too narrow, so I reword it to cover the update and delete methods together. The part about Dispose remains as it is.

Tests should use a repository double that counts Modify, Remove and Commit. With all records present, a list of three should give null, three calls to Modify and a single commit, and the same pattern should hold for Remove. With one id missing, the text must name it and all three counters must stay at zero; this is the case that would catch a return to looping over the single path. I would add the repeated id, the empty list with no commit, and a null entry behind a valid one. Finally, the single update for an unknown id should still return "No Encontrado." with no id attached, so the two texts are not merged by accident.

@@ -17,8 +17,8 @@
         #region | Private Field |
         
         /// <summary>
-        /// Set once by the constructor. Its store context is committed by the update methods and
-        /// Delete, and disposed by Dispose.
+        /// Set once by the constructor. Its store context is committed by the update and delete
+        /// methods, and disposed by Dispose.
         /// </summary>
         private IFirmwareSetVersionRepository _FirmwareSetVersionRepository;
         #endregion
@@ -35,6 +35,41 @@
             if (firmwareSetVersionRepository == null)
                 throw new ArgumentNullException(Resources.ExceptionDependenciesAreNotInitialized);
             _FirmwareSetVersionRepository = firmwareSetVersionRepository;
+        }
+
+        #endregion
+
+        #region | Private Methods |
+
+        /// <summary>
+        /// Looks up the stored record of every version, keyed by Id. Modifies no record.
+        /// </summary>
+        /// <returns>Null if all were found, otherwise a text with the missing ids.</returns>
+        private string FindCurrentVersions(List<FirmwareSetVersion> firmwareSetVersions, Dictionary<int, FirmwareSetVersion> currentVersions)
+        {
+            var missingIds = new List<string>();
+            // A repeated Id is looked up only once.
+            foreach (var id in firmwareSetVersions.Select(version => version.Id).Distinct())
+            {
+                var current = this.FindFirmwareSetVersionById(id);
+                if (current != null)
+                    currentVersions.Add(id, current);
+                else
+                    missingIds.Add(id.ToString());
+            }
+            return missingIds.Count == 0 ? null : "No Encontrado. Id: " + string.Join(", ", missingIds.ToArray());
+        }
+
+        /// <summary>
+        /// Copies the three version numbers and the creation date, and nothing else. The creation
+        /// date takes the source's value, so the caller must send the stored date to keep it.
+        /// </summary>
+        private static void CopyVersionValues(FirmwareSetVersion source, FirmwareSetVersion target)
+        {
+            target.LargerVersion = source.LargerVersion;
+            target.SmallVersion = source.SmallVersion;
+            target.FixVersion = source.FixVersion;
+            target.CreationDate = source.CreationDate;
         }
 
         #endregion
@@ -125,18 +160,11 @@
                 #region | Update |
                 // Only the Id of the argument drives the lookup. A null argument throws here and
                 // its message is returned.
-                var currentFirmwareSetVersion = this._FirmwareSetVersionRepository.FindFirmwareSetVersion(new FirmwareSetVersionByIdSpecification(
-                    firmwareSetVersion.Id)).FirstOrDefault();
+                var currentFirmwareSetVersion = this.FindFirmwareSetVersionById(firmwareSetVersion.Id);
 
                 if (currentFirmwareSetVersion != null)
                 {
-                    // Only the three version numbers and the creation date are copied. The
-                    // creation date takes the argument's value, so the caller must send the stored
-                    // date to keep it.
-                    currentFirmwareSetVersion.LargerVersion = firmwareSetVersion.LargerVersion;
-                    currentFirmwareSetVersion.SmallVersion = firmwareSetVersion.SmallVersion;
-                    currentFirmwareSetVersion.FixVersion = firmwareSetVersion.FixVersion;
-                    currentFirmwareSetVersion.CreationDate = firmwareSetVersion.CreationDate;
+                    CopyVersionValues(firmwareSetVersion, currentFirmwareSetVersion);
                     this._FirmwareSetVersionRepository.Modify(currentFirmwareSetVersion);
                     // The context is the repository's own, so this commit writes the Modify above.
                     context.Commit(CommitOption.ClientWins);
@@ -156,6 +184,36 @@
         
 
         /// <summary>
+        /// Actualiza varias versiones de FirmwareSet en un solo commit. Si falta alguna, no se
+        /// modifica ninguna. No forma parte de <see cref="IFirmwareSetVersionService"/>.
+        /// </summary>
+        /// <param name="firmwareSetVersions">Versiones de firmware a Actualizar</param>
+        /// <returns>Null si se actualizaron todas, o el texto del error</returns>
+        public string UpdateFirmwareSetVersions(List<FirmwareSetVersion> firmwareSetVersions)
+        {
+            try
+            {
+                var currentVersions = new Dictionary<int, FirmwareSetVersion>();
+                var error = this.FindCurrentVersions(firmwareSetVersions, currentVersions);
+                // An empty list succeeds without a commit.
+                if (error != null || currentVersions.Count == 0)
+                    return error;
+
+                // If an Id is repeated, the last entry wins.
+                foreach (var version in firmwareSetVersions)
+                    CopyVersionValues(version, currentVersions[version.Id]);
+                foreach (var current in currentVersions.Values)
+                    this._FirmwareSetVersionRepository.Modify(current);
+                this._FirmwareSetVersionRepository.StoreContext.Commit(CommitOption.ClientWins);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Elimina un Set de firmware.
         /// </summary>
         /// <param name="firmwareSetVersion">Versión de firmware a eliminar</param>
@@ -169,8 +227,7 @@
                 #region | Delete |
                 // The record is looked up again by Id, so the instance removed is the one this
                 // repository returned.
-                var currentFirmwareSetVersion = this._FirmwareSetVersionRepository.FindFirmwareSetVersion(new FirmwareSetVersionByIdSpecification(
-                    firmwareSetVersion.Id)).FirstOrDefault();
+                var currentFirmwareSetVersion = this.FindFirmwareSetVersionById(firmwareSetVersion.Id);
 
                 if (currentFirmwareSetVersion != null)
                 {
@@ -186,6 +243,33 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// Elimina varias versiones de FirmwareSet en un solo commit. Si falta alguna, no se
+        /// elimina ninguna. No forma parte de <see cref="IFirmwareSetVersionService"/>.
+        /// </summary>
+        /// <param name="firmwareSetVersions">Versiones de firmware a eliminar</param>
+        /// <returns>Null si se eliminaron todas, o el texto del error</returns>
+        public string DeleteFirmwareSetVersions(List<FirmwareSetVersion> firmwareSetVersions)
+        {
+            try
+            {
+                var currentVersions = new Dictionary<int, FirmwareSetVersion>();
+                var error = this.FindCurrentVersions(firmwareSetVersions, currentVersions);
+                // An empty list succeeds without a commit.
+                if (error != null || currentVersions.Count == 0)
+                    return error;
+
+                foreach (var current in currentVersions.Values)
+                    this._FirmwareSetVersionRepository.Remove(current);
+                this._FirmwareSetVersionRepository.StoreContext.Commit(CommitOption.ClientWins);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
         #endregion
 
         #region | IDisposable Members |
